Every challenge message we send through Nimble, whether it invites, accepts or declines, looks the same to code that handles challenge messages in general: they share one type, and the word that tells them apart disappears into the payload. Handlers must test for each concrete class or pick the payload apart.

A challenge message should be able to say what it does to the challenge, whether it ends the challenge, and whether it goes out without the player choosing it. Messages built from free text should say their effect is unknown. Payloads, message types and existing construction calls must stay as they are.

NimbleMessageChallengeData takes a message, joins it with the player's game metadata and the challenge id through ChallengeMessage.BuildChallengeMessage, and hands the result to the base constructor with the type "challenge". The only other thing it keeps is the ChallengeManager. The message argument itself, the one value that says whether this is an invitation or a refusal, is consumed in that call and not retained in any separate form.

The five concrete classes differ only in which NimbleChallengeMessage member they pass: InviteToBattle, AcceptBattle, CancelBattle, AutoDeclineBattle or IncompatibleDeclineBattle. So the knowledge exists at construction and is lost right after it. Code holding a NimbleMessageChallengeData can reach the manager through ChallengeData, but to learn what the message means it has to run type tests against five classes or look inside the built string.

Neither is a good basis for a general handler. Type tests silently miss a class that is introduced later, and reading the payload ties the reader to the format BuildChallengeMessage produces, which belongs to the exchange with the other player's client. I want the object to answer the question directly, without the payload being involved at all.

The obvious shortcut is to keep the message argument and expose it as a string. I decide against that, because every reader would then compare it with the NimbleChallengeMessage members and work out for itself which of them end a challenge. That moves the scattered knowledge without gathering it. An enum, NimbleChallengeAction, with one value per concrete class names the cases, and the grouping can sit next to it.

I also consider a virtual property that each subclass overrides. It would work, but these classes already fix what they are by passing arguments up: the system class passes "system" to its base, and each challenge class passes its own message. A constructor argument follows that habit, and it keeps the message and its action side by side on the same line, where a mismatch is easy to spot.

Deriving the action inside the base class by comparing the message with the NimbleChallengeMessage members is the third option. It would spare the subclasses, but it would also classify free text that happens to match, and it depends on how those members are declared, which I would have to check. Stating the action explicitly rests on nothing beyond the classes themselves.

The existing three-argument constructor is public, so I keep it with the same signature. It now chains to a protected four-argument constructor and passes Unspecified. Anyone who builds a NimbleMessageChallengeData directly gets the same payload and the same "challenge" type as before, and the object admits that it does not know its effect. I keep the fuller constructor protected so that the action stays something a subclass declares, not something a caller can set at odds with the message.

Two questions seem worth answering on the base class. EndsChallenge is true for Decline, AutoDecline and IncompatibleDecline, and false for Invite and Accept. I choose that name over something like "is a refusal" because the decline class sends CancelBattle, and the command that sends it reports OnInviteCanceled to the manager. The same message may therefore also withdraw an invitation, and in both readings the challenge does not go ahead.

IsAutomatic covers AutoDecline and IncompatibleDecline. The first is dispatched by ChallengeManager itself with an empty status callback, so no player choice is behind that call. The second is sent because the metadata versions do not match, which is probably also decided in code and not by a button. An ordinary Decline is not automatic, and that is the distinction a screen would need in order to word a refusal fairly.

Take an invitation to persona "p1". At present the base constructor receives "p1", the string built from InviteToBattle, and "challenge". A decline to "p1" hands over "p1", the string built from CancelBattle, and the same "challenge". Seen as NimbleMessageChallengeData, the two offer nothing but the built string and ChallengeData to tell them apart, and the latter is the same manager if both concern one challenge.

With the action carried along, the invitation answers Invite for ChallengeAction, false for EndsChallenge and false for IsAutomatic. The decline answers Decline, true and false. An automatic decline to the same persona answers AutoDecline, true and true. The three values handed to the base constructor are identical to today's in every one of these cases, so what travels over Nimble does not move.

The unspecified case needs care. For a message built from free text, such as "rematch?", EndsChallenge returns false, which means "not known to end it" and not "certain to leave it open". I say so in the comment on the property, and a handler that cares can check ChallengeAction for Unspecified first. Unspecified is also the first enum value, so a default-initialised action never poses as an invitation.

The order of evaluation stays as it is. The manager's GameMetadataPlayer and ChallengeID are still read in the base call, before any constructor body runs, so a null manager still fails there, and the comment that warns about it remains true for both constructors. The action is a plain value stored in the body beside the manager. It is fixed at construction and does not follow later changes in the manager, which is right for a record of what was sent.

A test should build each of the five classes with one manager and pin all three answers for each, since the likely mistake is a wrong action copied between neighbouring classes. It should also build a NimbleMessageChallengeData through the three-argument constructor and expect Unspecified, false and false. Lastly it should compare the invitation's serialized data with a direct BuildChallengeMessage call on the same values, so that the payload is held still.

@@ -48,29 +48,104 @@
     }
 
     /// <summary>
+    /// What a challenge message does to the challenge it is about
+    /// </summary>
+    public enum NimbleChallengeAction
+    {
+        /// <summary>Built from free text, so the effect on the challenge is not known</summary>
+        Unspecified,
+
+        /// <summary>Invites the recipient to a challenge</summary>
+        Invite,
+
+        /// <summary>Accepts the challenge</summary>
+        Accept,
+
+        /// <summary>Declines or cancels the challenge</summary>
+        Decline,
+
+        /// <summary>Declines the challenge automatically</summary>
+        AutoDecline,
+
+        /// <summary>Declines the challenge because the metadata versions are incompatible</summary>
+        IncompatibleDecline
+    }
+
+    /// <summary>
     /// Message for nimble about a custom message type
     /// </summary>
     public class NimbleMessageChallengeData : NimbleMessageData
     {
         protected IxlaRia.ChallengeManager ChallengeManagerData;
+        protected NimbleChallengeAction ChallengeActionData;
+
+        /// <summary>
+        /// Builds a challenge message from free text. Its action is Unspecified, since the text
+        /// alone does not tell what the message does to the challenge.
+        /// </summary>
+        public NimbleMessageChallengeData(string personaID, string message, IxlaRia.ChallengeManager challengeData)
+            : this(personaID, message, challengeData, NimbleChallengeAction.Unspecified)
+        {
+        }
 
         /// <summary>
         /// The payload is built from the message, the player's game metadata and the challenge id;
         /// challengeData must not be null, since its members are read before the base constructor
-        /// runs.
-        /// </summary>
-        public NimbleMessageChallengeData(string personaID, string message, IxlaRia.ChallengeManager challengeData)
+        /// runs. The action is not part of the payload.
+        /// </summary>
+        protected NimbleMessageChallengeData(string personaID, string message, IxlaRia.ChallengeManager challengeData, NimbleChallengeAction action)
                 :base(personaID, ChallengeMessage.BuildChallengeMessage(message, challengeData.GameMetadataPlayer, challengeData.ChallengeID), "challenge")
         {
             // The challenge manager is kept alongside the built string so receivers of the data
             // can reach it later.
             ChallengeManagerData = challengeData;
+            ChallengeActionData = action;
         }
 
         public IxlaRia.ChallengeManager ChallengeData
         {
             get { return ChallengeManagerData; }
         }
+
+        /// <summary>
+        /// What this message does to the challenge
+        /// </summary>
+        public NimbleChallengeAction ChallengeAction
+        {
+            get { return ChallengeActionData; }
+        }
+
+        /// <summary>
+        /// True if the challenge does not go ahead after this message. An Unspecified message
+        /// gives false, as it is not known to end the challenge.
+        /// </summary>
+        public bool EndsChallenge
+        {
+            get
+            {
+                switch (ChallengeActionData)
+                {
+                    case NimbleChallengeAction.Decline:
+                    case NimbleChallengeAction.AutoDecline:
+                    case NimbleChallengeAction.IncompatibleDecline:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the message is sent without the player choosing it
+        /// </summary>
+        public bool IsAutomatic
+        {
+            get
+            {
+                return ChallengeActionData == NimbleChallengeAction.AutoDecline
+                    || ChallengeActionData == NimbleChallengeAction.IncompatibleDecline;
+            }
+        }
     }
 
     /// <summary>
@@ -79,7 +154,7 @@
     public class NimbleChallengeInviteData : NimbleMessageChallengeData
     {
         public NimbleChallengeInviteData(string personaID, IxlaRia.ChallengeManager challengeData)
-            : base(personaID, NimbleChallengeMessage.InviteToBattle, challengeData)
+            : base(personaID, NimbleChallengeMessage.InviteToBattle, challengeData, NimbleChallengeAction.Invite)
         {
         }
     }
@@ -90,7 +165,7 @@
     public class NimbleChallengeAcceptData : NimbleMessageChallengeData
     {
         public NimbleChallengeAcceptData(string personaID, IxlaRia.ChallengeManager challengeData)
-            : base(personaID, NimbleChallengeMessage.AcceptBattle, challengeData)
+            : base(personaID, NimbleChallengeMessage.AcceptBattle, challengeData, NimbleChallengeAction.Accept)
         {
         }
     }
@@ -101,7 +176,7 @@
     public class NimbleChallengeDeclineData : NimbleMessageChallengeData
     {
         public NimbleChallengeDeclineData(string personaID, IxlaRia.ChallengeManager challengeData)
-            : base(personaID, NimbleChallengeMessage.CancelBattle, challengeData)
+            : base(personaID, NimbleChallengeMessage.CancelBattle, challengeData, NimbleChallengeAction.Decline)
         {
         }
     }
@@ -112,7 +187,7 @@
     public class NimbleChallengeAutoDeclineData : NimbleMessageChallengeData
     {
         public NimbleChallengeAutoDeclineData(string personaID, IxlaRia.ChallengeManager challengeData)
-            : base(personaID, NimbleChallengeMessage.AutoDeclineBattle, challengeData)
+            : base(personaID, NimbleChallengeMessage.AutoDeclineBattle, challengeData, NimbleChallengeAction.AutoDecline)
         {
         }
     }
@@ -123,7 +198,7 @@
     public class NimbleChallengeIncompatibleDeclineData : NimbleMessageChallengeData
     {
         public NimbleChallengeIncompatibleDeclineData(string personaID, IxlaRia.ChallengeManager challengeData)
-            : base(personaID, NimbleChallengeMessage.IncompatibleDeclineBattle, challengeData)
+            : base(personaID, NimbleChallengeMessage.IncompatibleDeclineBattle, challengeData, NimbleChallengeAction.IncompatibleDecline)
         {
         }
     }
